The refresh and dispose methods of this page wrap very little work in nested conditions, so it takes effort to see when anything actually happens. Make both read flat, with the conditions stated once up front, and keep their behaviour exactly as it is now.

nhcRefresh does one useful thing: it refreshes diskPanel, with the refreshing flag set around the call so that a nested call does not start a second one. It checks active by wrapping the whole body, then checks refreshing with an early return inside that block. These are two styles for what is really one question, whether a refresh may run now. Dispose(bool) has the same shape: a disposing block that holds only a null check on components, which in turn holds only one call.

I put both refresh conditions into a single early return, since the method already uses that form for refreshing. Wrapping the body in one combined positive condition would also work, but it would keep the indentation I want to lose. In Dispose the null check becomes a null-conditional call, which leaves one statement guarded by disposing. The call to base.Dispose(disposing) stays outside the guard, so it still runs for either value of the argument.

With active true and refreshing false, the present code sets the flag, refreshes diskPanel and clears the flag, and the new code does the same in the same order. With active true and refreshing true, both return without touching diskPanel. With active false, both do nothing whatever refreshing holds. Dispose(true) with components null skips straight to the base call before and after, and with a container present it disposes it first. Dispose(false) never touches components.

One thing I deliberately leave alone: if diskPanel.nhcRefresh() throws, refreshing stays true and later refreshes are skipped. A try/finally would change that outcome, and this task is only about readability. A test should pin down that an inactive page does not refresh diskPanel, that a re-entrant call returns at once, and that a second refresh after a normal one still goes through. No signature changes, so callers need no adjustment.

@@ -35,24 +35,16 @@
 
    public override void nhcRefresh()
    {
-      if (active)
-      {
-         if (refreshing) return;
-         refreshing = true;
-         diskPanel.nhcRefresh();
-         refreshing = false;
-      }
+      if (!active || refreshing) return;
+
+      refreshing = true;
+      diskPanel.nhcRefresh();
+      refreshing = false;
    }
 
    protected override void Dispose(bool disposing)
    {
-      if (disposing)
-      {
-         if (components != null)
-         {
-            components.Dispose();
-         }
-      }
+      if (disposing) components?.Dispose();
       base.Dispose(disposing);
    }
 
